Long drop-down items are drawn differently depending on the alignment, and none of the ways keeps them inside the item's box. Left-aligned text runs past the right edge. Centred text and its image slide off to the left. Right-aligned text wraps, and only its middle lines show. An image can end up outside the item entirely.

Every alignment should keep the image and text inside the item's rectangle, on a single line, with an ellipsis where the text is cut. The width an item reports as preferred must be enough to draw it without cutting.

Today drawIn lays out an item in three separate ways, one per branch of its switch on _halign. The default (left) branch draws the image at r.X, moves x right by the image width plus _padding, and calls DrawString at the point (x, y). That overload has no layout rectangle, so nothing limits the text's width. The centre branch computes x = r.X + (r.Width - measured) / 2 and puts the image at x minus its width and padding. When the text is wider than r, that x is negative relative to the rectangle, and the image goes further left still. The right branch draws the string into the whole of r with RIGHT_ALIGNMENT_FORMAT. That format sets far alignment and vertical centring but leaves wrapping on. A long item therefore breaks at word boundaries into several lines. They are centred vertically and clipped to r, so the user sees a slice from the middle of the text. The image in that branch is placed relative to the measured width, so it also leaves r once the text is wider than the rectangle.

A concrete case is a rectangle at X 0 and Width 100, an image 16 wide, _padding 2, and text measuring about 150.2 pixels. Today the left branch draws the image at 0 and the text from 18 to about 168. The centre branch computes x = (100 - 150) / 2 = -25 and puts the image at -43. The right branch computes x = 100 - 150 = -50, puts the image at -68, and wraps the text inside 0..100. Those are three different wrong results for the same item.

I want one layout that all three alignments share. Let imgSpan be the image width plus _padding, or 0 with no image. The text gets at most avail = r.Width - imgSpan, clamped at 0. The text's left edge depends on the alignment. Left starts it at r.X + imgSpan. Centre starts it at r.X + (r.Width - tw) / 2, where tw is the measured width capped at avail. Right starts it at r.Right - tw. In every case the left edge is then raised to at least r.X + imgSpan, and the image is drawn at that edge minus imgSpan. The text is drawn into a rectangle running from that edge to r.Right, with a StringFormat that forbids wrapping and trims with an ellipsis character.

This one rule keeps the current look whenever the text and image fit. Left still puts the image at r.X and the text right after it. Centre still centres the text over the whole rectangle with the image hanging to its left. Right still ends the text at the right edge with the image just before it. When the text does not fit, tw becomes avail and the clamp takes over. In the example, centre gives x = (100 - 82) / 2 = 9, raised to 18, so the image sits at 0 and the text fills 18..100 with an ellipsis. Right gives x = 100 - 82 = 18, the same result. Left was already at 18 and is now cut at 100 instead of running on.

I put the layout in one private helper that returns the text's left edge. The switch on _halign now only chooses a starting point, and drawIn no longer repeats image placement and DrawString three times. I considered keeping the three branches and adding a limit to each. That would keep three copies of the image-position arithmetic, and the clamp that keeps the image inside r would have to be written three times. A single rule is easier to check.

The string formats become two static instances built by one small factory: a near-aligned one for left and centre, and a far-aligned one for right. Both centre the line vertically, set NoWrap and use EllipsisCharacter trimming. The far one replaces RIGHT_ALIGNMENT_FORMAT, which is private, so renaming it affects no other code. For right alignment the rectangle is exactly tw wide when the text fits, so far and near alignment draw the same thing. I still use far so the text's right edge stays on r.Right.

Measuring needs care. preferredWidth today truncates MeasureString's float with an int cast. The drop-down width is probably set from the largest preferredWidth, since listWidth is built as the maximum of them. A text measuring 57.8 would then report 57. If drawIn used the same truncated number as the room available, the widest item in the list would get an ellipsis for lacking a fraction of a pixel. So the measurement moves into a helper that rounds up with Math.Ceiling, and preferredWidth and drawIn both use it. Callers will notice one thing: preferredWidth can return one pixel more than before, which is the point. Centred items can also shift by up to a pixel, because the centring now uses the rounded-up width.

Vertical placement changes as well. Left and centre used y = r.Y + (r.Height - _fntHeight) / 2. _fntHeight is 0 until applyStyle runs, so an unstyled item would be drawn starting halfway down its rectangle. With a layout rectangle of r's height and LineAlignment.Center, GDI+ centres the line itself. That is what the right branch already did, and it no longer depends on _fntHeight. The result should be within a pixel of the old position for styled items. x, yOff and y at the top of drawIn disappear. The brush selection between them stays exactly as it is.

There is one GDI+ trap at the edge. A layout rectangle of width zero means no limit, not no room. If the image plus padding is as wide as r or wider, avail is 0 and the raised left edge lands at or past r.Right. Drawing into a zero- or negative-width rectangle would then either draw the whole string unbounded or do something odd. So drawIn draws the text only when r.Right minus the left edge is positive. The image is still drawn at r.X in that case, because the clamp puts the left edge at r.X + imgSpan. Very narrow rectangles therefore show the image and no text, instead of text spilling out.

Explicit line breaks inside an item's text are not changed by NoWrap, which only stops wrapping at the width limit. An item built from multi-line XML text would still show more than one line, centred vertically as the right branch already did. I leave that alone. The constructor trims the text, and BWChoice probably does not feed multi-line items.

preferredHeight is untouched and still uses _fntHeight. The header comment says drawIn relies on that font height, which stops being true, so I rewrite that sentence. I also add a sentence on the shared layout and trimming. The branch comments about vertical centring and far alignment across the whole rectangle are replaced along with the code they describe. The unused Font f parameter of drawIn stays, because BWChoice passes e.Font and the signature must not change.

Several things are worth pinning down with a Graphics from a bitmap. For each alignment, text and image that fit should be drawn with the image at the same x as before, to within the one pixel of rounding. For each alignment, text wider than the rectangle should keep the image's left edge at r.X or greater and end the text at r.Right. An image wider than r should produce no text drawing and no exception. Finally, the rounding must hold up: an item drawn in a rectangle exactly as wide as its own preferredWidth must not be trimmed.

@@ -2,8 +2,10 @@
  * Represents a drop-down item for BWChoice, holding display text, an id, an optional image and
  * tooltip, and drawing itself with its own font and brush. Either constructor splits its text at
  * the first TT_DELIM into item text and tooltip, and getValue joins them back until setTooltip
- * replaces the tooltip. applyStyle sets the font and the font height that preferredHeight and
- * drawIn rely on, and until it runs that height is 0.
+ * replaces the tooltip. applyStyle sets the font and the font height that preferredHeight relies
+ * on, and until it runs that height is 0. drawIn keeps the image and text inside the item's
+ * rectangle for every alignment, drawing the text on one line and cutting it with an ellipsis
+ * when it is too wide.
  */
 using System;
 using System.Drawing;
@@ -34,12 +36,26 @@
         bool _ttMerged = false;
         int _fntHeight = 0;
         internal static string TT_DELIM = "|";
-        private static StringFormat RIGHT_ALIGNMENT_FORMAT;
+        private static StringFormat NEAR_FORMAT;
+        private static StringFormat FAR_FORMAT;
         static ItemWrapper()
         {
-            RIGHT_ALIGNMENT_FORMAT = new StringFormat();
-            RIGHT_ALIGNMENT_FORMAT.Alignment = StringAlignment.Far;
-            RIGHT_ALIGNMENT_FORMAT.LineAlignment = StringAlignment.Center;
+            NEAR_FORMAT = makeItemFormat(StringAlignment.Near);
+            FAR_FORMAT = makeItemFormat(StringAlignment.Far);
+        }
+
+        /// <summary>
+        /// Builds the format used to draw item text: a single line, centred vertically in its
+        /// rectangle and cut with an ellipsis when it does not fit.
+        /// </summary>
+        private static StringFormat makeItemFormat(StringAlignment align)
+        {
+            StringFormat fmt = new StringFormat();
+            fmt.Alignment = align;
+            fmt.LineAlignment = StringAlignment.Center;
+            fmt.FormatFlags |= StringFormatFlags.NoWrap;
+            fmt.Trimming = StringTrimming.EllipsisCharacter;
+            return fmt;
         }
 
 
@@ -113,13 +129,21 @@
 
         public int preferredWidth(System.Drawing.Graphics g)
         {
-            String s = _item.ToString();
-            int w = (int)g.MeasureString(s, _fnt).Width;
-            // The width is the text measured in the item's font, plus the image width and padding
-            // when an image is present.
+            // The width is the text measured in the item's font, rounded up so that drawIn never
+            // cuts an item drawn at this width, plus the image width and padding when an image
+            // is present.
+            int w = measureText(g, _item.ToString());
             if (_img != null) w += _img.Width + _padding;
 
             return w;
+        }
+
+        /// <summary>
+        /// Measures s in the item's font, rounded up to whole pixels.
+        /// </summary>
+        private int measureText(Graphics g, String s)
+        {
+            return (int)Math.Ceiling(g.MeasureString(s, _fnt).Width);
         }
 
         public int preferredHeight(int def)
@@ -135,13 +159,38 @@
             return def;
         }
 
+        /// <summary>
+        /// Returns where the item text starts inside r. The text gets at most the width left
+        /// after the image and its padding, and never starts before them, so the image always
+        /// lies inside r and to the left of the text.
+        /// </summary>
+        private int textLeft(Graphics g, String s, Rectangle r, int imgSpan)
+        {
+            int avail = Math.Max(0, r.Width - imgSpan);
+            int tw = Math.Min(measureText(g, s), avail);
+            int x;
+            switch (this._halign)
+            {
+                case HorizontalAlignment.Right:
+                    // The text ends at the rectangle's right edge.
+                    x = r.Right - tw;
+                    break;
+                case HorizontalAlignment.Center:
+                    // The text is centred horizontally, with any image outside the centred span.
+                    x = r.X + (r.Width - tw) / 2;
+                    break;
+                default:
+                    // Left or default alignment starts the text after the image and padding.
+                    x = r.X + imgSpan;
+                    break;
+            }
+
+            return Math.Max(x, r.X + imgSpan);
+        }
+
         public void drawIn(DrawItemState state, Graphics g, Rectangle r, Font f, Color cf)
         {
 
-            int x = r.X;
-            // Vertical centring, for example a rectangle 20 high with font height 14 gives yOff 3.
-            int yOff = (r.Height - _fntHeight) / 2;
-            int y = r.Y + yOff;
             Brush brush = _brushFore;
 
             // A selected item is drawn in a new brush of the caller's colour and a disabled item
@@ -158,44 +207,21 @@
             }
 
             String s = this._item.ToString();
-            switch (this._halign)
-            {
-                case HorizontalAlignment.Right:
-                    // The text is far-aligned across the whole rectangle, and x is its measured
-                    // left edge, so the image lands just left of the text.
-                    x = r.X + r.Width - (int)g.MeasureString(s, _fnt).Width;
-                    g.DrawString(s, _fnt, brush, r, RIGHT_ALIGNMENT_FORMAT);
-                    if (_img != null)
-                    {
-                        x -= (_img.Width + _padding);
-                        // The image is centred vertically within the rectangle.
-                        g.DrawImageUnscaled(_img, x, r.Y + (r.Height - _img.Height) / 2);
-                    }
-
-                    break;
-                case HorizontalAlignment.Center:
-                    // The text is centred horizontally, and any image is placed to its left,
-                    // outside the centred span.
-                    x = r.X + ((r.Width - (int)g.MeasureString(s, _fnt).Width) / 2);
-                    g.DrawString(s, _fnt, brush, x, y);
-                    if (_img != null)
-                    {
-                        x -= (_img.Width + _padding);
-                        g.DrawImageUnscaled(_img, x, r.Y + (r.Height - _img.Height) / 2);
-                    }
-
-                    break;
-                default:
-                    // Left or default alignment draws the image at the rectangle's left and shifts
-                    // the text right by the image width plus padding.
-                    if (_img != null)
-                    {
-                        g.DrawImageUnscaled(_img, x, r.Y + (r.Height - _img.Height) / 2);
-                        x += _img.Width + _padding;
-                    }
-
-                    g.DrawString(s, _fnt, brush, x, y);
-                    break;
+            int imgSpan = _img != null ? _img.Width + _padding : 0;
+            int x = textLeft(g, s, r, imgSpan);
+
+            // The image sits just left of the text, centred vertically within the rectangle.
+            if (_img != null)
+                g.DrawImageUnscaled(_img, x - imgSpan, r.Y + (r.Height - _img.Height) / 2);
+
+            // The text runs from x to the rectangle's right edge on a single line, centred
+            // vertically and cut with an ellipsis when it is too wide. A zero width would mean
+            // no limit at all to DrawString, so nothing is drawn when no room is left.
+            int textWidth = r.Right - x;
+            if (textWidth > 0)
+            {
+                StringFormat fmt = this._halign == HorizontalAlignment.Right ? FAR_FORMAT : NEAR_FORMAT;
+                g.DrawString(s, _fnt, brush, new RectangleF(x, r.Y, textWidth, r.Height), fmt);
             }
         }
     }
